Each refresh of the world boss reward lists switches every pooled reward item off and then back on, even when an item only gets new values. That needlessly runs each reused item's disable/enable work and rebuilds the layout on every refresh. Only items whose visibility really changes should be toggled, and the visible result must stay the same.

Today SetValueList starts by hiding the template and then calls SetActive(false) on every item in the pool. After that it walks the rewards and calls SetActive(true) on each pooled item it reuses, or clones a new one. So an item that was showing a reward before and shows one again goes through a full off/on cycle within a single call. In Unity that is not free. Each transition runs OnDisable and OnEnable on the item and its children, and it marks the surrounding layout and canvas dirty twice. The world boss panel probably refreshes both lists every time its result view opens, so the common case pays this cost for nothing: the same pool size, or a smaller one, with the same items staying visible.

My plan is to stop hiding the pool up front. Reused items stay active and only get SetActive(true) when they are actually inactive. After the main loop, only the leftovers are hidden, the items from index cntReward to the end of the pool, and only if they are currently active. I also guard the template hide the same way, and I grow the list's Capacity to the reward count once before cloning, so a large first fill does not resize the backing array several times. I keep the existing shape of the loop, the cntEx snapshot and the clone branch, because the pooling logic is correct. Only the order of the visibility changes is wasteful.

The visible outcome is identical. The items at indices below the reward count end up active with the new values, and everything at or past it ends up inactive, just as before. The empty last-hit case still hides the whole pool, because cntReward is 0 and the trailing loop covers every item, so the comment in SetListRewardLastHitSuccess stays true. The main list's early return on an empty list is untouched. Clones are still created from the hidden template, scaled to one, activated and filled in the same order. The after-loop sweep can only find items when the pool was already larger than the new list, because clones are appended at indices from cntEx up to cntReward minus one, so the pool holds exactly cntReward items when cloning happens.

Take a pool of 5 active items refreshed with 3 rewards. Now that costs 5 deactivations plus 3 activations, 8 state changes, and 3 of those items cycle their enable hooks. After the change it costs 2 deactivations, of items 3 and 4, and nothing else. With a pool of 2 and 4 rewards, today it costs 2 off, 2 on and 2 clones. Afterwards the 2 reused items are not touched at all and only the 2 clones are activated.

A test should fill a list, refill it with fewer rewards and then with more. After each step it should check that exactly the first N pooled items are active with the right values and that the rest are inactive. It should also count OnEnable calls on a reused item, which must stay at zero across a refill that keeps it visible.

@@ -81,11 +81,18 @@
 
 	void SetValueList(List<RewardGiveUI> _lstRewardConstruct, ItemGive _itemGive, List<ItemGive> _lstItemGive)
 	{
-		_itemGive.gameObject.SetActive(false);
+		if (_itemGive.gameObject.activeSelf)
+		{
+			_itemGive.gameObject.SetActive(false);
+		}
 
-		for (int i = 0; i < _lstItemGive.Count; i++)
+		// Pooled items are not hidden up front: a reused item would otherwise be switched off and
+		// on again in the same call, running its OnDisable/OnEnable and dirtying the layout twice.
+		// Items beyond the new reward count are hidden after the loop instead.
+		int cntReward = _lstRewardConstruct.Count;
+		if (_lstItemGive.Capacity < cntReward)
 		{
-			_lstItemGive[i].gameObject.SetActive(false);
+			_lstItemGive.Capacity = cntReward;
 		}
 
 		// The pool size is read before the loop, so items added during it are counted as new.
@@ -104,8 +111,21 @@
 			}
 			else
 			{
-				_lstItemGive[i].gameObject.SetActive(true);
-				_lstItemGive[i].SetValue(reward.spriteIcon, reward.spriteMask, reward.num, reward.isCar);
+				var itemReuse = _lstItemGive[i];
+				if (!itemReuse.gameObject.activeSelf)
+				{
+					itemReuse.gameObject.SetActive(true);
+				}
+				itemReuse.SetValue(reward.spriteIcon, reward.spriteMask, reward.num, reward.isCar);
+			}
+		}
+
+		// Only the pooled items left over this time are hidden.
+		for (int i = cntReward; i < _lstItemGive.Count; i++)
+		{
+			if (_lstItemGive[i].gameObject.activeSelf)
+			{
+				_lstItemGive[i].gameObject.SetActive(false);
 			}
 		}
 	}
